Table parsing says nothing when a row element is not an array or a cell is not a literal, and a non-numeric literal cell throws a cast exception. Report each as an invalid table value at its own position, so authors can find data that would go missing.

The row loop only acts when rowExpr is a CodeArrayInitializerExpression. Anything else falls through with no error and adds no row, so the rows after it move up by one. The cell loop has the same gap: a cell that is not a CodePrimitiveExpression is passed over in silence. A primitive whose Value is not a double is worse, because the (int)(double) unboxing throws InvalidCastException and never points at the cell.

I want all three cases to go through ERROR_INVALID_VALUE with "Table", since each is a wrong value inside a table and the helper takes the offending expression. Error 902, used just above for surplus rows, is about size and would mislead here. Converting other numeric types instead of rejecting them would widen what a table accepts, which is not the aim. Testing literal.Value is double matches the existing unboxing exactly, so every literal that gets through today still does, and 2.7 still becomes 2.

Take a table whose elements are the bare number 5 and then the row 1, 2. Today the 5 vanishes and the only row is 1, 2. With the check, that row is still the only one, but the 5 is reported. For a row holding 1 and a string literal, today the second cell throws; afterwards it gets an invalid value error, stays unset, and the loop goes on.

I keep bad rows out and bad cells unset, so only the reporting changes for input that already got through. The visible consequence is that source which passed quietly with such elements now yields errors, and that probably fails the parse. One thing still to check is that a signed number such as -1 reaches this code as a primitive and not as an operator expression, because the latter would now be reported. Tests should pin one error per bad row or cell, the position it carries, no exception for a string cell, and unchanged output for valid tables.

@@ -56,9 +56,13 @@
                                     Error(902, rowExpr);
                                     continue;
                                 }
-                                // A row element that is not an array is skipped without an error
-                                // and adds no row.
-                                if (rowExpr is CodeArrayInitializerExpression)
+                                // A row element that is not an array reports error 103 quoting
+                                // "Table" and adds no row.
+                                if (!(rowExpr is CodeArrayInitializerExpression))
+                                {
+                                    ERROR_INVALID_VALUE(rowExpr, "Table");
+                                }
+                                else
                                 {
                                     CodeExpressionCollection cells = (rowExpr as CodeArrayInitializerExpression).Initializers;
                                     // Columns grow to fit the widest row seen so far: a first row
@@ -82,13 +86,19 @@
                                     // count leaves its trailing cells at the column default.
                                     for (int columnIndex = 0; (columnIndex < cells.Count) && (columnIndex < table.Columns.Count); columnIndex++)
                                     {
-                                        // Cells that are not primitive literals are left unset.
-                                        if (cells[columnIndex] is CodePrimitiveExpression)
+                                        // A cell that is not a numeric literal reports error 103
+                                        // quoting "Table" and is left unset.
+                                        CodePrimitiveExpression literal = cells[columnIndex] as CodePrimitiveExpression;
+                                        if ((literal == null) || !(literal.Value is double))
+                                        {
+                                            ERROR_INVALID_VALUE(cells[columnIndex], "Table");
+                                        }
+                                        else
                                         {
                                             // The boxed value is unboxed as a double and then
                                             // truncated toward zero, so the primitive must hold a
                                             // double, and 2.7 becomes 2.
-                                            int value = (int)(double)((CodePrimitiveExpression)cells[columnIndex]).Value;
+                                            int value = (int)(double)literal.Value;
                                             if ((value >= ParseInfo.CurrentChip.MinTableValue) && (value <= ParseInfo.CurrentChip.MaxTableValue))
                                             {
                                                 // Stored as uppercase hexadecimal text with no
